During an import, what the cache holds about one radio or one configuration is spread over several dictionaries. If a radio or configuration changes partway through, there is no dependable way to drop just that item. Removing its main entry leaves behind the results that were worked out from it, and later rows can pick those up. The only complete cleanup is disposing the whole cache, which ends its use. We want to be able to forget a single radio, or a single configuration, together with everything that depends on it, and be told whether anything was held. Existing lookups must keep working exactly as they do today.

The cache is a set of independent dictionaries that callers fill and read directly. That works while every cached answer stays true for the whole import. It works less well once something changes midway, because the dictionaries are not really independent. CopiedRadioCache maps a string to a Radio, RadioFromBLLCache uses a Radio as its key, and RadioAndConfigCompatibleResultCahce is keyed by a pair of strings that, going by its name, stand for a radio and a configuration. Nothing in the class expresses those links.

The link between the first two is real in practice. ConfigDeviceOperation takes a Radio out of CopiedRadioCache by its SN and then uses that same object to look into RadioFromBLLCache. So one radio has an entry in each, and the second can only be reached through the first. A caller who wants to refresh the radio has to know this, fetch the object before removing the SN, and remove both entries in a sensible way. Nothing here says so.

Consider concrete contents. CopiedRadioCache holds "R1" mapped to radioA, RadioFromBLLCache holds radioA with its codeplug, and the compatibility results hold the pairs ("R1", "Fleet"), ("R1", "Depot") and ("R2", "Fleet"). Today the obvious call is CopiedRadioCache.Remove("R1"). Afterwards radioA still sits in RadioFromBLLCache and both "R1" pairs still answer with the old verdict. If Radio compares by value, a reloaded radio equal to radioA even finds the old codeplug again.

With the new ForgetRadio("R1"), the SN is looked up first, radioA is removed from RadioFromBLLCache, "R1" leaves CopiedRadioCache, and the two pairs naming "R1" go as well. What remains is ("R2", "Fleet"), and the method returns true. Calling it a second time finds nothing and returns false. From the same starting contents, ForgetConfiguration("Fleet") removes that name from ConfigurationCahce, along with both "Fleet" pairs, and keeps ("R1", "Depot") and everything held about radios.

The alternative already available is to dispose the cache and start afresh. That is too blunt. It throws away every template, radio and configuration because one of them changed, and the batch operation creates the cache in a using statement and probably hands it down to the device operations, so the code that notices a change is not in a position to swap the instance. Forgetting one item has to happen inside the object that everyone already shares.

I also consider hiding the dictionaries behind methods, so that dependent entries could never drift apart. That would be the cleaner shape, but callers use ContainsKey, the indexer and Add on these properties directly, so their types and names have to stay. A dictionary subclass that reacts to removal does not help either, since Remove on Dictionary is not virtual. Two explicit methods beside the existing properties give the behaviour without disturbing any lookup.

The compatibility key needs care. Its type is a pair of plain strings, and neither half is labelled. The name suggests the radio comes first and the configuration second, but relying on that order would make a wrong guess silent: stale verdicts would simply survive. I therefore compare the given name with both halves. If a radio SN happens to equal a configuration name, a few extra verdicts are dropped, and the cost is only working them out again. It still has to be checked that the code filling this dictionary uses the same SN and configuration name as the other two.

Removing while enumerating a Dictionary is unsafe on the older framework, where it invalidates the enumerator. The shared helper therefore collects the matching keys into a list first and removes them in a second loop. This is a linear scan over the results, which seems acceptable because forgetting an item should be rare compared with looking one up. An index by name would have to be kept in step with a dictionary that callers fill directly, so it would be fragile for little gain.

Null deserves two small decisions. RadioAndConfigCompatibleResultCahce is a public field that callers can replace, so it may legitimately be null while the rest of the cache is alive; the helper treats that as having no results. A null Radio stored under an SN is also possible as far as the type goes, and Dictionary.Remove throws for a null key, so ForgetRadio skips that one step and still drops the SN. A null name passed by the caller throws from the dictionary, just as ContainsKey does.

There is one limit that I want written down rather than hidden. RadioFromBLLCache finds its keys through Radio's equality and hash, so if Radio derives its hash from fields that are altered after it is cached, the removal can miss just as a lookup would. The constructor comment already warns about lookups, and I extend it to cover ForgetRadio. Likewise, if somebody removes the SN directly first, ForgetRadio no longer has a Radio to follow, so the property comments point to the new methods instead of Remove.

The boolean result must not cut the work short. Each method records whether its main entry was present and then always runs the compatibility scan, combining the two with a compound assignment rather than a short-circuiting expression that could skip it. This matters when the main entry is already gone but verdicts remain: ForgetConfiguration("Fleet") with no such configuration cached still removes the "Fleet" pairs and returns true. Nothing changes for an import until some operation calls either method.

Tests should pin down the "R1" example, including that ("R2", "Fleet") survives, and the mirrored case for a configuration. They should also check a name found only in the second half of a pair, a verdict with no main entry, an unknown name returning false with every count unchanged, and the field set to null. A last check should add a fresh Radio under "R1" after forgetting it, since callers use Add, which throws on a duplicate key, and the point of forgetting is that the item can be loaded again.

@@ -1,7 +1,9 @@
 /*
  * Holds six dictionaries, created empty in the constructor, that callers fill and read while an
  * import runs. Each one maps a key to an entity or to a computed result. Dispose empties and drops
- * every dictionary once, so none of them may be used after disposal.
+ * every dictionary once, so none of them may be used after disposal. ForgetRadio and
+ * ForgetConfiguration drop a single item, with the results that depend on it, while the cache stays
+ * in use.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -15,6 +17,7 @@
         /// <summary>
         /// The key pairs two strings and the value pairs a bool with an error code. Unlike the
         /// others, this is a public field, so callers can also replace the whole dictionary.
+        /// ForgetRadio and ForgetConfiguration compare the given name with both strings of the key.
         /// </summary>
         public Dictionary<KeyValuePair<string, string>, KeyValuePair<bool, CommonErrorCode>> RadioAndConfigCompatibleResultCahce;
 
@@ -23,7 +26,8 @@
             this.TemplateCahce = new Dictionary<string, Template>();
             this.ConfigurationCahce = new Dictionary<string, ConfigurationViewSummary>();
             this.CopiedRadioCache = new Dictionary<string, Radio>();
-            // Keyed by Radio objects, so lookups depend on Radio's equality and hash behaviour.
+            // Keyed by Radio objects, so lookups and ForgetRadio depend on Radio's equality and hash
+            // behaviour.
             this.RadioFromBLLCache = new Dictionary<Radio, KeyValuePair<Radio, Codeplug>>();
             this.IPProgramSystemCache = new Dictionary<string, IPProgramSystem>();
             this.RadioAndConfigCompatibleResultCahce = new Dictionary<KeyValuePair<string, string>, KeyValuePair<bool,CommonErrorCode>>();
@@ -44,18 +48,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Keyed by configuration name. To drop one entry use ForgetConfiguration instead of Remove,
+        /// because compatibility results may rest on it.
+        /// </summary>
         public Dictionary<string, ConfigurationViewSummary> ConfigurationCahce
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Keyed by radio SN. To drop one entry use ForgetRadio instead of Remove, because the Radio
+        /// held here is also the key into RadioFromBLLCache.
+        /// </summary>
         public Dictionary<string, Radio> CopiedRadioCache
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Keyed by the Radio held in CopiedRadioCache, which is how ForgetRadio finds the entry.
+        /// </summary>
         public Dictionary<Radio, KeyValuePair<Radio, Codeplug>> RadioFromBLLCache
         {
             get;
@@ -69,6 +84,64 @@
         }
 
         private bool _disposed;
+
+        /// <summary>
+        /// Drops the copied radio with this SN, its RadioFromBLLCache entry and every compatibility
+        /// result that names the SN. Returns true if anything was dropped.
+        /// </summary>
+        public bool ForgetRadio(string radioSN)
+        {
+            bool dropped = false;
+            Radio copiedRadio;
+            if (CopiedRadioCache.TryGetValue(radioSN, out copiedRadio))
+            {
+                if (copiedRadio != null)
+                {
+                    RadioFromBLLCache.Remove(copiedRadio);
+                }
+                CopiedRadioCache.Remove(radioSN);
+                dropped = true;
+            }
+
+            dropped |= ForgetCompatibleResults(radioSN);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the configuration with this name and every compatibility result that names it.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        public bool ForgetConfiguration(string configurationName)
+        {
+            bool dropped = ConfigurationCahce.Remove(configurationName);
+            dropped |= ForgetCompatibleResults(configurationName);
+            return dropped;
+        }
+
+        private bool ForgetCompatibleResults(string name)
+        {
+            // The field is public, so a caller may have set it to null.
+            if (RadioAndConfigCompatibleResultCahce == null)
+            {
+                return false;
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleKeys = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> key in RadioAndConfigCompatibleResultCahce.Keys)
+            {
+                if (key.Key == name || key.Value == name)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> key in staleKeys)
+            {
+                RadioAndConfigCompatibleResultCahce.Remove(key);
+            }
+            return staleKeys.Count > 0;
+        }
 
         public void Dispose()
         {
